The helper that colours and bolds given pieces of a TextView's text picks the wrong place when pieces repeat or one is contained in another. With the text "Sum: 100, fee: 10" and the pieces "100" and "10", the fee stays plain, because "10" is found inside "100". Passing "100" twice for "Paid 100 of 100" highlights only the first amount. Each piece passed should get its own place in the text where one exists, whatever order the pieces come in. A piece with no separate place should still be styled where it is today, and missing pieces should still be skipped.

The loop in SetBlackAndBold treats every subtext on its own. It asks for text.IndexOf(subtext), gets the first match from the start of the text, and puts a colour span and a bold span on it. Nothing remembers which part of the text an earlier subtext has already taken, so two subtexts can land on the same characters while a later match, the one the caller means, stays plain.

Two inputs show it. For "Sum: 100, fee: 10" with "100" and "10", the present lines style 5 to 8 for the first and 5 to 7 for the second, so the fee at 15 to 17 gets nothing. For "Paid 100 of 100" with "100" given twice, both passes style 5 to 8 and the amount at 12 to 15 is left alone. With ranges remembered, the first input gives 5 to 8 and 15 to 17, and the second gives 5 to 8 and 12 to 15.

The obvious alternative is to style every occurrence of every subtext. I reject it because it would colour things nobody asked for: a caller who passes "10" once for a text holding several tens would suddenly see all of them highlighted. The list already says how many highlights are wanted, one per entry, so I keep that meaning and only make the entries stop competing for the same characters. Passing positions instead of strings would be exact, but it would change the signature and push the searching onto every caller.

Remembering ranges is not enough if the list order is followed. With "10" before "100" in the sum and fee text, "10" would take 5 to 7, and "100" would then find its only match already touched. So the longer subtexts choose first. OrderByDescending is a stable sort, so entries of equal length keep the order the caller gave. The order in which spans are set should not matter for the look, since all of them carry the same colour and the same bold style.

There is a case where a strict rule of no overlap would take away styling that exists today. For the text "ABCD" with "ABC" and "BCD", the present code styles both matches and so covers all four characters. If "BCD" were dropped because it overlaps "ABC", the D would turn plain. I therefore fall back to the first match when no free one is left. The same fallback handles a duplicate with only one occurrence: it is styled in the same place again, as now. A subtext that does not occur at all still yields -1 and is skipped.

The search for the next candidate moves on by one character from the last match rather than by the length of the subtext, so a free match that begins inside a rejected one is not missed. Two ranges that merely touch do not count as overlapping, because the end is exclusive, just as in the SetSpan calls. An empty subtext still gets index 0, since a range of no length at 0 cannot lie inside another. I keep the same default string comparison for both searches, so what counts as a match does not shift.

The search becomes a small private helper, with the overlap test beside it, so the loop stays readable. The sort and the overlap test need System.Linq. The comment in the loop about only the first occurrence being styled becomes false and has to be rewritten, and the summary at the top of the file should mention the rule too. A caller that passes the same subtext twice by accident will now see two highlights where the text has two matches; I think that is probably rare, but the callers are worth a check.

Tests should pin down the span ranges for the sum and fee text with the subtexts in both orders, the repeated "100", and the "ABCD" fallback. One more should cover a missing subtext next to a present one. The spans are Android types, so these probably belong in a device or emulator test that reads the spans back from the view's text.

@@ -1,10 +1,12 @@
 /*
- * Adds view helpers. One colours and bolds given substrings of a TextView's current text. The
+ * Adds view helpers. One colours and bolds given substrings of a TextView's current text, each at
+ * a place of its own where the text has one. The
  * other sets a view's visibility and, when the view is a ViewStub being shown, first inflates it
  * under the activity's MvvmCross binding context so bindings in the inflated layout attach to that
  * activity.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Graphics;
 using Android.Text;
 using Android.Text.Style;
@@ -26,14 +28,18 @@
 
             var spannable = new SpannableString(view.Text);
             
-            foreach (var subtext in subtexts)
+            var styledRanges = new List<(int Start, int End)>();
+
+            // Longer subtexts choose first, so that "10" cannot take a part of "100" away from it.
+            foreach (var subtext in subtexts.OrderByDescending(s => s.Length))
             {
-                // Only the first occurrence of each subtext is styled, and a subtext not found is
-                // skipped; for text "Sum: 100" and subtext "100" the index is 5 and the span
-                // covers 5 to 8.
-                var index = text.IndexOf(subtext);
+                // One occurrence is styled per subtext in the list, and a subtext not found is
+                // skipped; for text "Sum: 100, fee: 10" and subtexts "100" and "10" the spans
+                // cover 5 to 8 and 15 to 17.
+                var index = FindOccurrence(text, subtext, styledRanges);
                 if (index != -1)
                 {
+                    styledRanges.Add((index, index + subtext.Length));
                     spannable.SetSpan(new ForegroundColorSpan(color), index, index + subtext.Length,
                         SpanTypes.ExclusiveExclusive);
                     spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), index, index + subtext.Length,
@@ -44,6 +50,27 @@
             view.SetText(spannable, TextView.BufferType.Spannable);
         }
         
+        // Returns the first occurrence that overlaps no styled range. When every occurrence overlaps
+        // one, returns the first occurrence of all, and -1 when the subtext does not occur.
+        private static int FindOccurrence(string text, string subtext, List<(int Start, int End)> styledRanges)
+        {
+            var first = text.IndexOf(subtext);
+            var index = first;
+
+            while (index != -1 && OverlapsAny(styledRanges, index, index + subtext.Length))
+            {
+                index = text.IndexOf(subtext, index + 1);
+            }
+
+            return index != -1 ? index : first;
+        }
+
+        // Ends are exclusive, so ranges that only touch do not overlap.
+        private static bool OverlapsAny(List<(int Start, int End)> ranges, int start, int end)
+        {
+            return ranges.Any(range => range.Start < end && start < range.End);
+        }
+
         public static View SetViewStubVisibilityAndInflate(this View view, MvxActivity fragment, ViewStates visibility)
         {
             View inflatedView = null;
